In the Asynchronizer test, the typed and plain handlers each repeat the same off-thread counting and countdown signalling. Both handlers should share one definition of that bookkeeping, so that both always check the thread the same way and keep the count of four handlers right.

The Asynchronizer test subscribes two handlers. The typed handler tracks how many handlers run at once, sleeps, then compares Thread.CurrentThread.ManagedThreadId with callerThread, increments otherThreads through Interlocked if they differ, decrements running and calls done.Signal(). The plain handler is a block with the same thread comparison, the same Interlocked increment and the same Signal. So the part of the test that the final assertions depend on, the off-thread count compared against 4 and the countdown started at 4, is written twice. If someone changes how the thread is compared or how the countdown finishes, they have to change it in both places. If only one place changes, the two handlers quietly differ.

I want one private static helper that takes callerThread, otherThreads by ref and the CountdownEvent, does the comparison and increment, then signals. Passing the captured local otherThreads by ref is allowed because the lambda hoists it into a closure field, so Interlocked still updates the shared variable. A lambda held in a local Action would also work. A named static helper placed next to the test, like RecordingContext sits next to its test, reads better and keeps each handler down to its own concern. The plain handler becomes a one-line lambda.

In the typed handler the decrement of running now comes before the thread check, where before it came after. The thread id does not depend on running, and Signal still comes last, so done.Wait cannot return while a typed handler still counts as running. maxRunning is still computed before the sleep as it is today. All assertions stay the same: done.Wait(5000), maxRunning equal to 1, otherThreads equal to 4.

Example: inputs 1, 2 and 3 to the typed Asynchronizer plus one plain In_Input. Today each of the four handlers runs its own copy of the check. If all four run on pool or independent threads, otherThreads reaches 4 and the countdown reaches zero. With the helper, each of the four calls goes through the same method and gives the same otherThreads of 4 and the same four Signal calls.

@@ -202,15 +202,10 @@
                 // The sleep keeps each typed handler running long enough that overlapping handlers
                 // would push maxRunning above 1. LockedThread is expected to hold it at 1.
                 Thread.Sleep(30);
-                if (Thread.CurrentThread.ManagedThreadId != callerThread) Interlocked.Increment(ref otherThreads);
                 Interlocked.Decrement(ref running);
-                done.Signal();
+                CountOtherThreadAndSignal(callerThread, ref otherThreads, done);
             };
-            plain.Out_Output += () =>
-            {
-                if (Thread.CurrentThread.ManagedThreadId != callerThread) Interlocked.Increment(ref otherThreads);
-                done.Signal();
-            };
+            plain.Out_Output += () => CountOtherThreadAndSignal(callerThread, ref otherThreads, done);
 
             typed.In_Input(1);
             typed.In_Input(2);
@@ -222,6 +217,16 @@
             // All four handlers, typed and plain, must have run on a thread other than the test
             // thread.
             Assert.Equal(4, otherThreads);
+        }
+
+        /// <summary>
+        /// Counts the current handler in otherThreads when it runs off the caller's thread, then
+        /// signals the countdown as the handler's last step.
+        /// </summary>
+        private static void CountOtherThreadAndSignal(int callerThread, ref int otherThreads, CountdownEvent done)
+        {
+            if (Thread.CurrentThread.ManagedThreadId != callerThread) Interlocked.Increment(ref otherThreads);
+            done.Signal();
         }
 
         /// <summary>
